Changing High Value or Low Value on a counter can leave its current count outside the new range, and downstream nodes keep receiving it. A count outside the range should move to the nearest bound on the next processing pass, without waiting for an input, wrapping or not, and further steps should start from there.

The comment on HighValue says that the two values bound the count, but the code that fetches the count does not enforce that. It reads the output port's value back through TryToDouble and only reacts when the value is not a number, in which case it restarts at LowValue. Any readable number is accepted, however far outside the range. As the bounds are settable while the count lives on in the output, narrowing the range strands the old count. The stepping code probably applies the bounds only when an input edge arrives, so an idle counter would keep sending the stale value.

With LowValue 0, HighValue lowered to 0.5 and 0.9 on the output, the fetch today yields val = 0.9 and leaves the output alone. With the new branch, val becomes 0.5 and 0.5 is written out in the same pass. Likewise, an output of 0.2 after LowValue is raised to 0.4, with HighValue at 1, stays 0.2 today and becomes 0.4. A count of 0.3 in a range of 0 to 1 fails both comparisons, so nothing is written at this point.

I prefer doing this at the fetch to doing it when a parameter is set. The bounds are plain public properties, so code can assign them directly, and the fetch already has the pair's output and its number in hand. I clamp even when Overflow is on: wrapping makes sense for a step past a bound, whereas here the bound moved and the nearest value is the least surprising. Applying Math.Min first and Math.Max second also gives a steady result, LowValue, should the two properties ever be assigned crossed.

An edge in the same pass now steps from the corrected val, so a decrement of 0.1 in the first example should land near 0.4; that is intended. A test should narrow each bound with no input change and check the output after one pass, with Overflow on and off, and check that an in-range count is untouched. The existing worker test sets both steps to 0.3 and varies Overflow but sets no bounds, so it should probably be unaffected. Whether a parameter change alone triggers a pass still has to be checked; if not, the correction arrives with the next one.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// HighValue and LowValue bound the count; when either is set as a parameter,
-        /// testParameterInternal keeps LowValue at or below HighValue.
+        /// testParameterInternal keeps LowValue at or below HighValue. A count that is left outside
+        /// the range by a change of either bound moves to the nearest bound on the next pass, even
+        /// if no input changes.
         /// </summary>
         public double HighValue { get; set; }
 
@@ -180,11 +182,20 @@
                 bool? in2 = ins[i].Value.TryConvertToBool();
                 //wert holen
                 double val;
-                // If the current output is not a usable number, the count restarts at LowValue and
-                // that value is written out at once.
+                // If the current output is not a usable number, the count restarts at LowValue; if
+                // it lies outside the range, it moves to the nearest bound. Either way the new
+                // value is written out at once.
                 if(!FannedValueManager.TryToDouble(outs[i2].Value, out val, "Hz"))
                 {
                     val = LowValue;
+                    outs[i2].Value = val;
+                }
+                else if (val > HighValue || val < LowValue)
+                {
+                    // The bounds were changed around the count. Overflow is ignored here, because
+                    // it is about steps that cross a bound, not about a bound that has moved.
+                    // Example: 0.9 becomes 0.5 once HighValue is lowered to 0.5.
+                    val = Math.Max(LowValue, Math.Min(HighValue, val));
                     outs[i2].Value = val;
                 }
                 //Copy of last inputs
